Every menu cloud crosses the screen at the same height and size on each pass, and a small cloud is as likely to race past as a large one, so the sky looks flat and repetitive. Let designers give each pass its own height and size, and let speed follow size so that big clouds feel near and small ones far. Clouds already set up must look as they do now until someone opts in. One exception: a cloud on a scaled object must also enter from fully off screen, since today its scale is ignored when it is placed.

The variety a cloud has today is speed and fade phase. The header comment says as much: a wrap brings a new speed and a new alpha tween phase. The placement code chooses a fresh x and then writes it back together with the current transform.localPosition.y and z, so the height never changes from one pass to the next. Nothing in the placement touches scale either. A designer who wants a deeper sky has to place more objects by hand.

Speed is also unrelated to how the cloud looks. RandomVelocity takes a number between _speedRange.x and _speedRange.y and applies the direction sign, with no knowledge of size. A distant-looking wisp can therefore overtake a huge cloud, which works against any sense of depth. If sizes are going to vary, speed needs a way to follow them.

Varying the size exposes a weakness that is already there. Both start positions use _texture.width as the cloud's extent, and that is the widget's width before the object's own scale is applied. For an object at scale 1 this is right. For any other scale it is wrong, and for a scale above 1 the comment promising that the cloud re-enters from fully hidden stops being true.

Take a rightward cloud of width 200 on a 1024 wide root, with the object scaled to 2. The present line gives x = -(200 + 512) = -712. The pivot is on the left edge, so the cloud covers -712 to -312, while the screen begins at -512. The front 200 units pop into view at once. With the scaled width the sum becomes -(400 + 512) = -912, the cloud covers -912 to -512, and it starts exactly at the edge.

So the first piece is a single notion of the cloud's width on screen, the texture width times the absolute x scale of the transform, used by both placement branches. The first placement benefits as well, because its random range runs up to the same sum: in the example it grows from 0..712 to 0..912 before the direction is applied. I take the absolute value so that a negative x scale cannot shrink the distance. Mirroring through a negative scale also swaps which side the pivot ends up on, and I leave that alone. The calculation assumes the texture sits on this object or on an unscaled child, which is probably how the clouds are built but is worth checking in the scenes.

For the variation itself I want one roll per pass, which I call nearness, from 0 for the farthest to 1 for the nearest. Size is interpolated from a designer's range by that number, and speed can be interpolated from _speedRange by the same number. Rolling size and speed separately would be shorter, but it would leave them unrelated, which is the very thing that flattens the picture. Height gets its own roll, since a near cloud has no reason to favour a particular line.

How strongly size decides speed should be a blend and not a switch. RandomVelocity is public, and whoever calls it expects a fresh speed. I keep the free roll exactly as it is and interpolate from it towards the speed that nearness implies. At a blend of 0 the result is the free roll itself, so callers get what they get today. At 1 the speed depends only on the pass, and a second call within one pass returns the same speed, which is what a designer who picks 1 is asking for.

With a size range of 0.5 to 1.5, the default speeds of 2 to 50 and a nearness of 0.25, the size factor is 0.75 and the implied speed is 14. If the free roll happens to be 40, a blend of 0 gives 40, a blend of 1 gives 14 and a blend of 0.5 gives 27. Under the present lines the same cloud moves at 40 whatever its size.

The defaults have to leave existing clouds alone. A height spread of 0, a size range of 1 to 1 and a blend of 0 do that: the height offset is always 0, the size factor is always 1 and the speed is the free roll. Scenes saved before these fields exist should pick up the initialisers. What does change for them is the entry position of clouds whose object is scaled, which is the correction described above, and each placement draws two more numbers from Random, so a seeded sequence would shift.

Next is what the size and height are relative to. Storing the authored scale and y once and writing absolute values on each pass is the obvious route, but the present placement reads the current y, so another script that moves a cloud vertically keeps its effect across wraps. Absolute values would quietly undo that. I remember the factor and offset of the current pass instead and apply only the difference to the next ones. With a last offset of 30 and a new one of -10, the cloud moves by -40, so the base line stays where it was put and offsets cannot accumulate into a wander beyond rounding.

Working by ratio means dividing by the previous size factor, so that factor must never be 0. The size bounds are therefore made positive like the speed bounds and held at a small minimum. Order matters too: Random.Range does not care which bound is larger, but an interpolation by nearness does, and a reversed range would make near clouds small or slow. Putting the lower bound first for both ranges settles that. The speed range still spans the same values, so its free roll keeps the same spread.

The order inside Init matters as well. The pass has to be rolled after the pivot is set, so the scale works around the trailing edge, and before x is chosen, because x depends on the scaled width. The height is applied to the transform at that point too, and the existing position line then carries it through, since it reads the current y. The wrap needs no new arithmetic: with the pivot on the trailing edge, the end of a pass does not depend on how wide the cloud is.

The left and right sign is written out in three places that I am touching anyway: both start positions and the velocity. I put it behind one small accessor, 1 for rightward and -1 for leftward, so that placement uses its negative and motion uses it directly. I do not vary the draw order of the clouds with nearness. That would interact with the rest of the panel, and a designer can still set it by hand.

A test should pin the neutral case first: with the defaults and an unscaled object, y and scale stay put over several calls to Init, and a rightward cloud of width 200 on a 1024 root starts at -712 on every placement after the first. It should then check the scaled case at -912 and its leftward mirror at 912. With variation on, repeated calls should keep the height within the spread around the base line and the size within its range. With the blend at 1, a larger size should always mean at least as high a speed, including when the bounds are entered in reverse.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a cloud texture sideways across the UI at a random speed. When it passes the screen
  * edge, it wraps back to just off the opposite side with a new speed and a new alpha tween phase.
- * Awake makes the speed range positive, finds the parent UIRoot and calls Init. Init sets the
- * pivot and the start x, then rerolls speed and alpha. Only the first Init picks a random start
- * point; later calls place the cloud fully off screen.
+ * Each pass can also get its own height and size, and size can decide speed, so that large clouds
+ * look near and small ones far. The default settings leave height, size and speed independent of
+ * all this.
+ * Awake puts the speed and size ranges in order, finds the parent UIRoot and calls Init. Init sets
+ * the pivot, rolls the size and height of the pass, sets the start x, then rerolls speed and alpha.
+ * Only the first Init picks a random start point; later calls place the cloud fully off screen.
  */
 using UnityEngine;
 
@@ -18,11 +21,30 @@
 	protected UnityEngine.Vector2 _speedRange = new UnityEngine.Vector2(2,50);
 	[SerializeField]
 	protected TweenAlpha _alphaTweener;
+	// Furthest a pass may run above or below the height of the object, in UI units. 0 keeps the
+	// height.
+	[SerializeField]
+	protected float _heightSpread = 0;
+	// Size factors of the farthest and the nearest pass, on top of the scale of the object.
+	[SerializeField]
+	protected UnityEngine.Vector2 _sizeRange = new UnityEngine.Vector2(1,1);
+	// How far size decides speed: 0 leaves speed random, 1 makes the largest clouds the fastest.
+	[SerializeField]
+	protected float _sizeToSpeed = 0;
 
 	// Runtime fields
 	private bool _randomStartPos = true;
 	private Vector3 _motion;
 
+	// Current pass. _nearness runs from 0 (farthest) to 1 (nearest); the other two are what the
+	// pass has already applied to the transform.
+	private float _nearness = 0;
+	private float _sizeFactor = 1;
+	private float _heightOffset = 0;
+
+	// RandomPass divides by the last size factor, so a size of 0 is not allowed.
+	private const float MIN_SIZE = 0.01f;
+
 	// Links
 	protected UIRoot _uiRoot;
 
@@ -34,7 +56,12 @@
 
 		// Both bounds are made positive, so direction comes only from _goingLeftToRight, whose
 		// sign RandomVelocity applies.
-		_speedRange = new UnityEngine.Vector2(Mathf.Abs(_speedRange.x), Mathf.Abs(_speedRange.y));
+		// The lower bound comes first, so that a nearer pass is never the smaller or slower one.
+		_speedRange = OrderedRange(_speedRange);
+
+		_sizeRange = OrderedRange(_sizeRange);
+		_sizeRange.x = Mathf.Max(_sizeRange.x, MIN_SIZE);
+		_sizeRange.y = Mathf.Max(_sizeRange.y, MIN_SIZE);
 
 		_uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
 
@@ -90,6 +117,24 @@
 	private int _screenWidth {
 		get {
 			return _uiRoot.manualWidth;
+		}
+	}
+
+	/// <summary>
+	/// Width the cloud covers on screen in UI units, with the scale of the object included.
+	/// </summary>
+	private float _cloudWidth {
+		get {
+			return _texture.width * Mathf.Abs(transform.localScale.x);
+		}
+	}
+
+	/// <summary>
+	/// Sign of the movement along x: 1 for left to right, -1 for right to left.
+	/// </summary>
+	private int _direction {
+		get {
+			return _goingLeftToRight ? 1 : -1;
 		}
 	}
 	#endregion
@@ -102,18 +147,21 @@
 		// The pivot sits on the trailing edge, so the wrap test in Update fires only after the
 		// whole texture has left the screen.
 		_texture.pivot = (_goingLeftToRight ? UIWidget.Pivot.Left : UIWidget.Pivot.Right);
+
+		// Rolled before x is chosen, because the start x depends on the size of the pass.
+		RandomPass();
 		
 		float x;
 		if(_randomStartPos) {
-			// For the first placement only, x is random between 0 and texture width plus half the
-			// screen, mirrored for direction. With width 200 and screen 1024, a rightward cloud
-			// starts in -712..0, so some clouds begin already visible.
-			x = Random.Range(0, _texture.width + _screenWidth * 0.5f) * (_goingLeftToRight ? -1 : 1);
+			// For the first placement only, x is random between 0 and cloud width plus half the
+			// screen, mirrored for direction. With a scaled width of 200 and screen 1024, a
+			// rightward cloud starts in -712..0, so some clouds begin already visible.
+			x = Random.Range(0, _cloudWidth + _screenWidth * 0.5f) * -_direction;
 			_randomStartPos = false;
 		}else{
-			// x is exactly texture width plus half the screen on the entry side, so the cloud
-			// re-enters from fully hidden.
-			x = (_texture.width + _screenWidth * 0.5f) * (_goingLeftToRight ? -1 : 1);
+			// x is exactly the scaled cloud width plus half the screen on the entry side, so the
+			// cloud re-enters from fully hidden at any size.
+			x = (_cloudWidth + _screenWidth * 0.5f) * -_direction;
 		}
 
 		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -126,7 +174,12 @@
 
 	public void RandomVelocity()
 	{
-		_motion = new Vector3(Random.Range(_speedRange.x, _speedRange.y) * (_goingLeftToRight ? 1 : -1), 0, 0);
+		// _sizeToSpeed blends from a free roll to the speed that fits the size of this pass. At 1
+		// the speed stays the same until the next pass.
+		float freeSpeed = Random.Range(_speedRange.x, _speedRange.y);
+		float passSpeed = Mathf.Lerp(_speedRange.x, _speedRange.y, _nearness);
+
+		_motion = new Vector3(Mathf.Lerp(freeSpeed, passSpeed, _sizeToSpeed) * _direction, 0, 0);
 	}
 
 	public void RandomAlphaTweenFactor()
@@ -137,6 +190,33 @@
 	#endregion
 
 	#region Protected & Private
+	/// <summary>
+	/// Rolls the nearness and height of a new pass and applies them to the transform.
+	/// </summary>
+	private void RandomPass()
+	{
+		_nearness = Random.Range(0.0f, 1.0f);
+
+		// Only the difference to the last pass is applied, so the scale and height given to the
+		// object stay the base, even when something else changes them between passes.
+		float sizeFactor = Mathf.Lerp(_sizeRange.x, _sizeRange.y, _nearness);
+		transform.localScale *= sizeFactor / _sizeFactor;
+		_sizeFactor = sizeFactor;
+
+		float heightOffset = Random.Range(-_heightSpread, _heightSpread);
+		transform.localPosition += new Vector3(0, heightOffset - _heightOffset, 0);
+		_heightOffset = heightOffset;
+	}
+
+	/// <summary>
+	/// Returns the range with both bounds positive and the lower one in x.
+	/// </summary>
+	private static UnityEngine.Vector2 OrderedRange(UnityEngine.Vector2 range)
+	{
+		float a = Mathf.Abs(range.x);
+		float b = Mathf.Abs(range.y);
+		return new UnityEngine.Vector2(Mathf.Min(a, b), Mathf.Max(a, b));
+	}
 	#endregion
 
 
